The dictionary tests repeat the same steps over and over. Each list check fetches an array, projects one field and compares it with the expected sequence. The per-terminal checks are copied once for each terminal inside a single test, so a failure on the first terminal hides whether the others pass. I want each terminal reported as its own case, with the expected values side by side where they are easy to extend. The list checks should read as a single step. Every assertion must stay, including the order-sensitive comparisons of the server's lists.

Today the class has one helper, `Pobierz<T>`. It sends a GET with the application headers, asserts a 2xx status and deserialises the body with Newtonsoft. Every test builds on it. Two patterns keep recurring on top of it. The first is "fetch an array, `Select` one field, `Assert.Equal` against a literal array". It appears for `api/art/ctl`, `api/user/jezyki` and twice for `api/slowniki/formyp`. The second is the same request repeated for several terminals in a row inside one `[Fact]`.

The second pattern has a real cost, not just a cosmetic one. `NumerStanowiskaWedlugNumeruSeryjnego` asserts `"1"` for `Terminal`, then `"2"` for `TERM-0002`, then `"3"` for `TerminalOgrodka`. If the first assertion fails, xUnit stops there, and nobody learns whether STA_Nr versus STA_ID is handled correctly for the Ogródek terminal, which is the case the comment singles out. `FormyPlatnosciICennikWedlugPunktuSprzedazy` behaves the same way. A wrong payment-form list for the Bar masks the Ogródek price-list check entirely. The two halves are also copy-pasted, so adding a third point of sale means copying four more lines.

I turn both per-terminal tests into `[Theory]` methods with `[InlineData]`. The terminal constants are `internal const string`, so they work as attribute arguments directly. `InlineData` also accepts `new[] { 1, 2, 3, 4, 5 }` as an int array argument, so the expected payment forms and price-list id sit next to the terminal that owns them. I keep the explanatory comments. The STA_Nr/STA_ID remark moves above the `TerminalOgrodka` row it describes, and the Polish Bar and Ogródek comments go above their rows. The "stacen answers with the price list id" comment stays in the body. The bodies shrink to one or two assertions that take the terminal as a parameter.

For the fetch-and-project pattern I add a small static generic helper next to `Pobierz<T>`. It takes the fixture, the path, the terminal and a `Func<T, K>`, calls `Pobierz<T[]>`, projects, and returns an array. It goes through `Pobierz`, so the 2xx assertion and the failure message with `f.Wyjscie` still apply unchanged. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added. I considered a helper that also performs the `Assert.Equal`. I decided against it, because then the assertion would be hidden inside the helper and the test bodies would no longer show what is being compared. Returning the values keeps each `Assert.Equal` visible at the call site.

Order is the main edge case. The comment in `SlownikiOdpowiadajaDanymiBazy` says `Assert.Equal` compares order too, so the server's order is part of the check. `Select(...).ToArray()` keeps the element order exactly as deserialised, so comparing `new[] { "NORM", "DUZA", "MALA" }` with the returned array is still order-sensitive and the comment stays true. The kategorie check needs whole objects for the `Single(k => k.KAT_Nazwa == "Pizza")` lookup and deliberately sorts the ids. It keeps calling `Pobierz<Kategoria[]>` directly. The null terminal for ctl and jezyki passes through the helper into `Pobierz`, which already documents that null means no Authorization header. `TerminalSpozaListyStanowiskNieDostajeSlownika` asserts a 400 and cannot use `Pobierz`, so it stays as it is.

Take `TerminalOgrodka` as an example. Under the present lines, the formyp check expects `{ 1, 2 }` and stacen expects `2`, but only after the Bar assertions `{ 1, 2, 3, 4, 5 }` and `1` have passed. Under the new lines, the row `(TerminalOgrodka, new[] { 1, 2 }, 2)` runs as its own test case and expects exactly the same two values, whatever happens to the Bar row. For stanr with `"TERM-0002"`, the present code expects `"2"` only if `Terminal` returned `"1"`. Now it is a separate case expecting `"2"`.

Nothing outside this class changes. Other test classes use only `SlownikiTests.Terminal`. `DaneStartoweTests`, `PolaczeniaTests`, `StanAplikacji` and `StartAplikacjiTests` reference the constant, and both the constant and the signature of `Pobierz` stay the same. The new helper is private to the class. The method names of the converted tests are kept, so filters by test name still match, now as theory cases.

No assertion is dropped or weakened. Every expected value from the old bodies reappears in an `InlineData` row or in the projected comparisons, and the order-sensitive comparisons still compare order. The only difference someone running the tests will notice is in reporting: each terminal produces its own pass or fail line instead of one combined result.

The tests in this class only read dictionaries, so it does not matter whether theory rows run in separate invocations. The server state these tests read is not modified by them. A third point of sale now needs one `InlineData` row per test, which is the extension point I wanted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,13 +34,20 @@
             }
         }
 
-        [Fact]
-        public async Task NumerStanowiskaWedlugNumeruSeryjnego()
+        /// <summary>Pobiera listę jak <see cref="Pobierz{T}"/> i zwraca wybrane pole każdego elementu, w kolejności serwera.</summary>
+        static async Task<K[]> PobierzPola<T, K>(SerwerFixture f, string sciezka, string terminal, Func<T, K> pole)
         {
-            // The answer is STA_Nr, not STA_ID: TERM-0003 has STA_ID 4 and gets "3".
-            Assert.Equal("1", await Pobierz<string>(f, "api/stanr", Terminal));
-            Assert.Equal("2", await Pobierz<string>(f, "api/stanr", "TERM-0002"));
-            Assert.Equal("3", await Pobierz<string>(f, "api/stanr", TerminalOgrodka));
+            return (await Pobierz<T[]>(f, sciezka, terminal)).Select(pole).ToArray();
+        }
+
+        [Theory]
+        [InlineData(Terminal, "1")]
+        [InlineData("TERM-0002", "2")]
+        // The answer is STA_Nr, not STA_ID: TERM-0003 has STA_ID 4 and gets "3".
+        [InlineData(TerminalOgrodka, "3")]
+        public async Task NumerStanowiskaWedlugNumeruSeryjnego(string terminal, string numer)
+        {
+            Assert.Equal(numer, await Pobierz<string>(f, "api/stanr", terminal));
         }
 
         [Fact]
@@ -47,8 +55,8 @@
         {
             // These two dictionaries are fetched without a terminal. Assert.Equal compares order
             // too, so the server's order is part of the check.
-            Assert.Equal(new[] { "NORM", "DUZA", "MALA" }, (await Pobierz<CTL[]>(f, "api/art/ctl", null)).Select(c => c.CTL_Skrot));
-            Assert.Equal(new[] { "pl-PL", "en-GB" }, (await Pobierz<Jezyk[]>(f, "api/user/jezyki", null)).Select(j => j.JEZ_KODISO));
+            Assert.Equal(new[] { "NORM", "DUZA", "MALA" }, await PobierzPola<CTL, string>(f, "api/art/ctl", null, c => c.CTL_Skrot));
+            Assert.Equal(new[] { "pl-PL", "en-GB" }, await PobierzPola<Jezyk, string>(f, "api/user/jezyki", null, j => j.JEZ_KODISO));
 
             var kategorie = await Pobierz<Kategoria[]>(f, "api/slowniki/katall", Terminal);
             // Sorted first, so only the set of ids 1 to 6 is checked, not the order.
@@ -69,17 +77,16 @@
             }
         }
 
-        [Fact]
-        public async Task FormyPlatnosciICennikWedlugPunktuSprzedazy()
+        [Theory]
+        // Bar: bez przypisanych form płatności (wszystkie dostępne); jego cennik od daty (styczeń) minął, więc cennik punktu.
+        [InlineData(Terminal, new[] { 1, 2, 3, 4, 5 }, 1)]
+        // Ogródek: tylko gotówka i karta; cennik 2 obowiązuje od daty bez końca.
+        [InlineData(TerminalOgrodka, new[] { 1, 2 }, 2)]
+        public async Task FormyPlatnosciICennikWedlugPunktuSprzedazy(string terminal, int[] formy, int cennik)
         {
-            // Bar: bez przypisanych form płatności (wszystkie dostępne); jego cennik od daty (styczeń) minął, więc cennik punktu.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, (await Pobierz<FormaPlatnosci[]>(f, "api/slowniki/formyp", Terminal)).Select(p => p.FPL_ID));
+            Assert.Equal(formy, await PobierzPola<FormaPlatnosci, int>(f, "api/slowniki/formyp", terminal, p => p.FPL_ID));
             // stacen answers with the price list id.
-            Assert.Equal(1, await Pobierz<int>(f, "api/slowniki/stacen", Terminal));
-
-            // Ogródek: tylko gotówka i karta; cennik 2 obowiązuje od daty bez końca.
-            Assert.Equal(new[] { 1, 2 }, (await Pobierz<FormaPlatnosci[]>(f, "api/slowniki/formyp", TerminalOgrodka)).Select(p => p.FPL_ID));
-            Assert.Equal(2, await Pobierz<int>(f, "api/slowniki/stacen", TerminalOgrodka));
+            Assert.Equal(cennik, await Pobierz<int>(f, "api/slowniki/stacen", terminal));
         }
     }
 }
